When several reservations are received in one go and some fail, the user gets only the raw failure messages. Nothing says which receipts went through, although those are already saved, and a message may not say which reservation it concerns. The error should tie every failure to its reservation and list what was received and in what quantity, so the user knows what still needs doing.

The loop awaits CreateIncomeForDeliveryReservation for each entry in list and appends error.Message to messageBuilder when the result is an Error. On Success it only sets QuantityToIncome to 0. At the end, any collected text becomes the whole Error. So a mixed run looks just like a run where everything failed, even though the successful receipts are committed by then. Because the quantity has been reset, the user cannot read back from that field what was received either.

Take reservation A with quantity 3 that succeeds and reservation B that fails with the message "X". Today the Error holds only the line "X": B is not named and A is not mentioned. With the new lines it holds "B: X", an empty line, the heading "Dokumenty utworzone pomyślnie:" and then "A (ilość: 3)". If both fail, the heading does not appear and the text is just the two failures, each with its name in front.

Some messages from the receipt method probably already end with the delivery name, and putting it in front as well would read as a stutter. I therefore add the name only when the message does not already end with it, using an ordinal comparison. I prefer EndsWith to Contains because a short name such as "1" could easily turn up somewhere inside a message and wrongly suppress the prefix. A reservation without a name keeps its bare message. I could instead put the name into each message where it is created, but validation texts probably come from elsewhere, and the batch loop always knows which reservation it is handling.

A Success result alone is not quite enough proof that something was received: the receipt method probably also returns it when it finds no order to work on. I therefore remember IncomeQuantity before the call and list the reservation only if that value has changed afterwards. The quantity shown is QuantityToIncome, which has to be read before the reset to 0, so the new line goes at the top of the success branch. The reset itself stays, since it is what keeps a rerun from receiving the same amount twice.

The result type does not change: any failure still yields an Error, and the successful list is added only in that case. The caller notices a longer text with names in it, so it is worth checking that nothing compares this message literally. Tests should pin down a mixed run with both sections, an all-failed run without the heading, a message that already ends with the delivery name and is not prefixed again, and a Success that leaves IncomeQuantity untouched and is therefore not listed. The mixed case should also assert that the listed quantity is the requested 3 and not the 0 left after the reset.

@@ -435,27 +435,51 @@
                 return new Error("Podaj ilości do przyjęcia w numerach seryjnych.");
             }
 
+            // Receipts that went through, reported next to the failures.
+            StringBuilder receivedBuilder = new();
+
             foreach (var documentRelation in list)
             {
+                var incomeQuantityBefore = documentRelation.IncomeQuantity;
+
                 // Runs one at a time. The called method contains no await, so each call completes
                 // synchronously.
                 var result = await CreateIncomeForDeliveryReservation(documentRelation).ConfigureAwait(false);
                 if (result is Error error)
                 {
-                    messageBuilder.AppendLine(error.Message);
+                    // Some messages already end with the delivery name; the others get it in front.
+                    if (string.IsNullOrEmpty(documentRelation.DeliveryName)
+                        || error.Message?.EndsWith(documentRelation.DeliveryName, StringComparison.Ordinal) == true)
+                        messageBuilder.AppendLine(error.Message);
+                    else
+                        messageBuilder.AppendLine($"{documentRelation.DeliveryName}: {error.Message}");
                 }
                 else if (result is Success)
                 {
+                    // Success is also returned when nothing was created, so only a changed
+                    // IncomeQuantity counts as a receipt.
+                    if (documentRelation.IncomeQuantity != incomeQuantityBefore)
+                        receivedBuilder.AppendLine($"{documentRelation.DeliveryName} (ilość: {documentRelation.QuantityToIncome})");
+
                     // Resetting the quantity after success keeps a rerun from receiving the same
                     // amount again.
                     documentRelation.QuantityToIncome = 0;
                 }
             }
 
-            // Any collected message makes the result an Error, with one line per failed
-            // reservation. Successful receipts are already committed at that point.
+            // Any collected message makes the result an Error that names each failed reservation.
+            // Successful receipts are already committed at that point, so they are listed below
+            // the failures.
             if (!messageBuilder.ToString().IsNullOrEmpty())
+            {
+                if (receivedBuilder.Length > 0)
+                {
+                    messageBuilder.AppendLine();
+                    messageBuilder.AppendLine("Dokumenty utworzone pomyślnie:");
+                    messageBuilder.Append(receivedBuilder.ToString());
+                }
                 return new Error(messageBuilder.ToString());
+            }
 
 
             // Reached only when every filtered reservation succeeded.
